In the snippet popup, a row picked with a left click is highlighted by its text, not by its position. So every other row with the same text turns bold as well. Deleting a selected row leaves its duplicates highlighted. Editing a selected row through the context menu drops its highlight, or moves the highlight to whatever rows now match. The highlight should mark exactly the rows the user clicked. It should keep marking the same snippets when rows are pasted, deleted or moved from the context menu. Without this, the popup shows a selection the user never made.

Today a left MouseDown on a row appends `oList[iLineaAttiva]` to `oListSelezionati`, which is a `List<string>`. In `DrawToBuffer`, each row is drawn bold in dark blue at 11 points when `oListSelezionati.Contains(s)` holds for that row's text. The selection therefore has no notion of which row was clicked. It only remembers a set of strings, and any row whose text is in that set is painted as selected.

This gives wrong results in several ordinary cases. Take `oList` = ["a", "b", "a"] and click row 0: both row 0 and row 2 turn bold, although only row 0 was clicked. With the same list, select only row 2 and then delete it with the context menu. Row 0 stays bold because its text still matches. Editing causes a similar problem. `modificaToolStripMenuItem_Click` replaces a selected row's text in place, so that row loses its highlight. If the new text equals some other selected snippet, the row picks that highlight up instead. Clicking the same row twice also stores its text twice, which does no harm but shows the model is off.

The natural fix is to store row indexes. I change `oListSelezionati` to a `List<int>`. MouseDown adds `iLineaAttiva` only if it is not already there. `DrawToBuffer` then checks the row's own index. That loop already keeps a counter `i` that starts at 1 for the row number, so the index of the current row is `i - 1`. I can use that directly and leave the loop as a `foreach`. The field is private, so nothing outside the class depends on its type.

Indexes have one cost that text matching avoided: a text set follows a snippet wherever it goes. Index tracking does that only if every command that changes row positions also updates the stored indexes. The popup stays open after the paste, delete and move commands, so after Ctrl-clicks the user can still paste, delete or move rows. Each of those handlers has to adjust the selection before `Ridisegna` repaints.

There are three kinds of change to rows, and I add one small private helper for each. An insertion at index k shifts every selected index ≥ k down by one. A removal at k drops k from the selection and shifts every selected index > k up by one. A swap of two neighbouring rows exchanges their membership. This is done by recording whether each index was selected, removing both, and re-adding them crossed over. Keeping these as helpers beside the menu handlers means each call site needs only one extra line, and the index arithmetic is in one place.

In `incollaToolStripMenuItem_Click`, the mid-list branch inserts at `iLineaAttiva + 1`, so that index is passed to the insertion helper after the insert. The append branch adds at the end, where no selected index can be affected, so it needs nothing.

In `eliminaToolStripMenuItem_Click`, the single-row case replaces the only snippet with " ". The selected snippet is gone, so the selection is cleared. The normal case calls the removal helper with `iLineaAttiva` right after `RemoveAt`. `spostaSUToolStripMenuItem_Click` moves the snippet from `iLineaAttiva` to `iLineaAttiva - 1`. `spostaGiùToolStripMenuItem_Click` moves it to `iLineaAttiva + 1`. Both moves are swaps of adjacent positions, so they call the swap helper with those two indexes. All of these run before `SalvaLista` and `Ridisegna`, as the existing code already orders things. The modify command keeps the row at the same index, so it needs no adjustment. An edited, selected row now simply stays bold.

I considered clearing the selection after every menu command instead. That would be simpler, but the Ctrl/Shift accumulation in MouseUp keeps the form open on purpose, so the user can build up a selection. Throwing that away because a row was moved would be a regression. `nuovoFileToolStripMenuItem_Click` replaces the list and closes the form right away, so its selection does not matter. Nothing in MouseUp or `sStringaPIU` reads `oListSelezionati`, so what gets copied to the clipboard is unchanged.

Two examples with the new lines. First, ["a", "b", "a"] with a click on row 0 gives a selection of {0}, and only the first row is bold. Second, ["p", "q", "x"] with row 2 selected, followed by "sposta su" while hovering row 2. The list becomes ["p", "x", "q"], and the swap of 2 and 1 turns {2} into {1}, so "x" stays bold. If the user then deletes row 0, the removal helper turns {1} into {0}, which is still "x". Under the old lines, the first example highlights rows 0 and 2. The second happens to work because the texts are unique.

A test can open the form, move to a row with duplicate text and click. It should check that only that row's index is selected, then run delete and move commands and check that the selected indexes follow the snippet. The comments in MouseDown and in `DrawToBuffer` describe text matching and the highlighting of duplicates together. They need rewording to say that selection is by row index.

@@ -66,7 +66,11 @@
         /// list back.
         /// </summary>
         List<string>       oList = new List<string>();
-        List<string>       oListSelezionati = new List<string>(); // mi serve per diversificare le selezioni multiple
+        /// <summary>
+        /// Indexes into oList of the rows picked with a left click. The menu commands shift these
+        /// indexes when rows are inserted, removed or moved, so the highlight follows the snippet.
+        /// </summary>
+        List<int>          oListSelezionati = new List<int>(); // mi serve per diversificare le selezioni multiple
         System.Xml.XmlDocument oXmlDocument = new System.Xml.XmlDocument();
         Fast_File              oFast_File = new Fast_File();
         Fast_Text              oFast_Text = new Fast_Text();
@@ -209,10 +213,11 @@
         switch (e.Button){
             case MouseButtons.Left:
             // The row is taken from iLineaAttiva set by the last MouseMove, so a click without a
-            // prior move hits row 0. Selection is stored by text, so duplicate snippets are
-            // highlighted together. Below the last row (or in an empty list) nothing happens.
+            // prior move hits row 0. Selection is stored by row index, so only the clicked row is
+            // highlighted even when other rows hold the same text. Below the last row (or in an
+            // empty list) nothing happens.
             if (iLineaAttiva >= oList.Count) break;
-            oListSelezionati.Add(oList[iLineaAttiva]);
+            if (!oListSelezionati.Contains(iLineaAttiva)) oListSelezionati.Add(iLineaAttiva);
             Ridisegna();
             break;
             case MouseButtons.Right:
@@ -334,9 +339,9 @@
        int iy = 0; // incrementa lo spostamento della posizione dello spot
        int i = 1; // numera le linee 
        foreach (string s in oList) {
-        // Selection is matched by text, so every row equal to a selected snippet is drawn bold in
-        // dark blue at 11 points.
-        if(oListSelezionati.Contains(s)) {
+        // Selection is matched by row index (i numbers the rows from 1, so the index is i - 1);
+        // a selected row is drawn bold in dark blue at 11 points.
+        if(oListSelezionati.Contains(i - 1)) {
             oFont = new System.Drawing.Font("Verdana", 11, System.Drawing.FontStyle.Bold);
             oBrush = new System.Drawing.SolidBrush(System.Drawing.Color.DarkBlue);
         }
@@ -519,6 +524,7 @@
         // 2. On the last row, or below the list, it is appended.
         if (iLineaAttiva < oList.Count - 1) {
            oList.Insert(iLineaAttiva + 1, ssC);
+           SelezionatiDopoInserimento(iLineaAttiva + 1);
         }
         else {
             oList.Add(ssC);
@@ -536,12 +542,15 @@
         if (oList.Count == 1) {
             oList.Add(" ");
             oList.RemoveAt(0);
+            // the only snippet is gone, so nothing stays selected
+            oListSelezionati.Clear();
             SalvaLista();
             Ridisegna();
         }
         else {
             if (iLineaAttiva < 0 || iLineaAttiva >= oList.Count) return;
             oList.RemoveAt(iLineaAttiva);
+            SelezionatiDopoRimozione(iLineaAttiva);
             SalvaLista();
             Ridisegna();
         }
@@ -554,6 +563,7 @@
             string sTemp =  oList[iLineaAttiva];
             oList.RemoveAt(iLineaAttiva);
             oList.Insert(iLineaAttiva - 1, sTemp);
+            SelezionatiScambia(iLineaAttiva, iLineaAttiva - 1);
             SalvaLista();
             Ridisegna();
         }
@@ -565,12 +575,38 @@
             string sTemp =  oList[iLineaAttiva];
             oList.RemoveAt(iLineaAttiva);
             oList.Insert(iLineaAttiva + 1, sTemp);
+            SelezionatiScambia(iLineaAttiva, iLineaAttiva + 1);
             SalvaLista();
             Ridisegna();
         }
 
     }
 // FINE MENU CONTEXTUAL =======================================
+
+    // A row was inserted at iIndice: every selected row from there on moves one down.
+    private void SelezionatiDopoInserimento(int iIndice) {
+        for (int j = 0; j < oListSelezionati.Count; j++) {
+            if (oListSelezionati[j] >= iIndice) oListSelezionati[j]++;
+        }
+    }
+
+    // The row at iIndice was removed: its selection goes and the selected rows below move one up.
+    private void SelezionatiDopoRimozione(int iIndice) {
+        oListSelezionati.Remove(iIndice);
+        for (int j = 0; j < oListSelezionati.Count; j++) {
+            if (oListSelezionati[j] > iIndice) oListSelezionati[j]--;
+        }
+    }
+
+    // Two rows swapped places, so they swap their selection as well.
+    private void SelezionatiScambia(int iA, int iB) {
+        bool bA = oListSelezionati.Contains(iA);
+        bool bB = oListSelezionati.Contains(iB);
+        oListSelezionati.Remove(iA);
+        oListSelezionati.Remove(iB);
+        if (bA) oListSelezionati.Add(iB);
+        if (bB) oListSelezionati.Add(iA);
+    }
 
     private void contextMenuStrip1_MouseLeave(object sender, EventArgs e) {
         // The context menu closes as soon as the pointer leaves it.
